The selection screen has twelve target slots, Target1 to Target12, and a table that lists which gems belong to each of the six entries. Nothing on the screen uses either of them. The slots keep whatever the scene gave them, so the same pictures stay up whichever entry is selected.

When an entry is shown, the slots should show that entry's gems, and any slots that entry doesn't use should be hidden. This should happen when the scene opens and again on every page forward or back. A player can then see what an entry contains before starting a game with it.

The file already holds everything a gem table needs. In Start, `TargetImage` is filled with the twelve objects named Target1 to Target12. `close_image_path` has one row of sprite names per `player_color` index. Row 0 lists twelve names, rows 1 to 4 list five each, and row 5 lists eight. Yet the only drawing code is `DispImage`, and it loads only `open_image_path[color]` into `Select_Target`. Nothing ever reads `TargetImage` or `close_image_path`. So the slots never change when the player pages between entries, and the slots an entry doesn't use are never hidden.

This is the gap I want to close. The data and the scene objects are both in place, but no code joins them. The one-line summary on `DispImage`, "表示する宝石を見せる", already describes the job of showing the gems for the chosen entry.

Today three places change what is drawn: the end of Start, `GetNextButtonDown` and `GetBeforeButtonDown`. Each one calls `DispImage(player_color)` and then sets `MoneyText` from `money[player_color]`. Only the spacing differs: the next button writes `+ "M" ;` and the others write `+ "M";`. Both produce the same text. If I add a third step to all three places, I would have three copies that could drift apart. Instead I'll make a small private method, `ShowEntry`, that draws the picture, fills the gem table and sets the money text. Those three places then call it. All of them already pass `player_color`, so nothing changes for callers. The button handlers keep their names and still wrap the index the same way. Pressing back from 0 still gives 5, and pressing next from 5 still gives 0.

I'll put the gem table in its own method, `DispTargetImages(int color)`, next to `DispImage`. I considered making `DispImage` fill the table as well. That would hide a second, larger job behind a name that today means "set the big picture". A separate method keeps each piece easy to read. `ShowEntry` is then the single place that decides what changes together.

Inside `DispTargetImages`, I loop over `TargetImage.Length` slots and not over the row's length. This matters because the row has to decide which slots are visible as well as which sprites they get. For index i below the row's length, the slot gets `Resources.Load<Sprite>(paths[i])` and is set active. For index i at or past the row's length, the slot is set inactive. Loading by bare name matches how `DispImage` already loads `open_image_path`, so the sprites are probably in the same Resources folder.

Hiding with `SetActive(false)` has one consequence: `GameObject.Find` does not find inactive objects. That's fine here, because the references are taken once in Start, while every slot is still active as the scene built it. After that, paging only toggles the stored references and never looks the slots up again. So going from entry 1, which hides Target6 to Target12, back to entry 0 shows all twelve again. I won't move the lookups anywhere else, because that would break this.

Reloading through `GetGemListButtonDown` builds the scene again. Start then finds fresh, active objects and draws the row for the kept static index. So the gem table after a reload matches the entry that was showing before it, just as the picture already does.

The array lookups in Start currently never fail, because nothing reads them. Now the table depends on them, so a slot the scene lacks would make `TargetImage[i]` null and throw on the first `GetComponent` or `SetActive`. I'll skip such a slot and go on with the rest. This is part of the new feature and not a general hardening: only the new loop reads these references.

A name in a row with no matching sprite is a similar case. `Resources.Load` returns null, and assigning null to an `Image` probably draws a blank white box. I'll hide that slot instead, so a missing asset shows as a gap and not as a white box. I'll also assume each Target object carries an `Image`, like `Select_Target` does. That's probably true of the scene, but it still has to be checked there.

Some examples. Today, with `player_color` at 0, Target1 to Target12 show whatever the scene set, and paging to 1 leaves them as they were. With the change, entry 0 shows all twelve slots with "10", "20", "30", "40", "50", "00", "12", "13", "14", "23", "24" and "34" in order. Paging forward to 1 shows "10", "12", "13", "14" and "00" in Target1 to Target5 and hides Target6 to Target12. Paging back from 0 to 5 shows eight slots, from "50" to "34", and hides Target9 to Target12.

The Update loop needs no change. It sets the start button, record and bonus panels on every frame by index, and its comment about the record text still holds, since `ShowEntry` doesn't touch `BattleRecordText`. The gem table is not a per-frame concern. It changes only when the index changes, and that always goes through `ShowEntry`. `GameMaster` and `GameResult` only read or reset the static index, so they are unaffected.

Some comments become false and need fixing. The file header says the paging buttons swap "the picture and money text". The comment at the end of Start says only the picture and money text are set there. Both will now mention the gem table too. I'll also add summaries to `TargetImage` and `close_image_path`. These will say that each row belongs to one `player_color` index, that a row may have at most twelve entries (one per slot), and that the slots past a row's length are hidden. Anyone who later edits a row can then see the limit.

The existing index tests stay valid: 5 after paging back from 0, and 0 after a reset. A test for the new behaviour should page from 0 to 1 and check that Target5 is active and Target6 is not. It should then page back to 0 and check that Target12 is active again. That second check guards the point about keeping the references. A third case should set the index to 5, reload, and check that exactly eight slots are active.

@@ -2,9 +2,9 @@
  * Shows a player's saved profile beside one of six selectable entries, with paging buttons and
  * scene links. Everything here shares the static player_color index, which runs from 0 to 5. Start
  * draws the name, overall and per-entry record, prize total and rank from PlayerPrefs. The paging
- * buttons wrap the index and swap the picture and money text, and Update sets which panels are
- * visible on every frame. Because the index is static, it survives reloading this scene, so the
- * same entry shows again.
+ * buttons wrap the index and swap the picture, the gem table in Target1 to Target12 and the money
+ * text, and Update sets which panels are visible on every frame. Because the index is static, it
+ * survives reloading this scene, so the same entry and its gem table show again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +31,18 @@
     private GameObject CompleteColorBonusText;
     private GameObject MoneyText;
 
+    /// <summary>
+    /// Holds the gem table slots Target1 to Target12. They are found once in Start while all are
+    /// active, because GameObject.Find cannot find them again after they are hidden.
+    /// </summary>
     private GameObject[] TargetImage = new GameObject[12];
 
     private string[] open_image_path = new string[] { "0", "1", "2", "3", "4", "5" };
+
+    /// <summary>
+    /// Holds one row of gem sprites for each player_color index. A row fills TargetImage from the
+    /// first slot, so it may hold at most twelve names, and the slots past its end are hidden.
+    /// </summary>
     private string[][] close_image_path = new string[][] {new string[]{ "10", "20", "30", "40", "50", "00", "12", "13", "14", "23", "24", "34" },
                                                         new string[]{ "10", "12", "13", "14", "00" },
                                                         new string[]{ "20", "12", "23", "24", "00" },
@@ -159,9 +168,9 @@
 
         RankText.GetComponent<Text>().text = rank_word + "級  " + rank;
 
-        // Only the picture and money text are set here, and Update decides which panels show.
-        DispImage(player_color);
-        MoneyText.GetComponent<Text>().text = money[player_color] + "M";
+        // Only the picture, gem table and money text are set here, and Update decides which
+        // panels show.
+        ShowEntry(player_color);
     }
 
     void Update()
@@ -247,9 +256,7 @@
         {
             player_color = 0;
         }
-        DispImage(player_color);
-        MoneyText.GetComponent<Text>().text = money[player_color] + "M" ;
-        
+        ShowEntry(player_color);
     }
 
     /// <summary>
@@ -263,8 +270,7 @@
         {
             player_color = 5;
         }
-        DispImage(player_color);
-        MoneyText.GetComponent<Text>().text = money[player_color] + "M";
+        ShowEntry(player_color);
     }
 
 
@@ -279,6 +285,57 @@
         Select_Target.GetComponent<Image>().sprite = Resources.Load<Sprite>(open_image_path[color]);
     }
 
+    /// <summary>
+    /// 選択中の表示を更新する
+    /// </summary>
+    /// <param name="color"></param>
+    private void ShowEntry(int color)
+    {
+        // Start and both paging buttons come through here, so the picture, gem table and money
+        // text always change together.
+        DispImage(color);
+        DispTargetImages(color);
+        MoneyText.GetComponent<Text>().text = money[color] + "M";
+    }
+
+    /// <summary>
+    /// 宝石表を表示する
+    /// </summary>
+    /// <param name="color"></param>
+    private void DispTargetImages(int color)
+    {
+        // Each row of close_image_path fills the slots in order. Slots past the row's end are
+        // hidden, so index 1 shows Target1 to Target5 and hides Target6 to Target12.
+        string[] paths = close_image_path[color];
+        for (int i = 0; i < TargetImage.Length; i++)
+        {
+            GameObject target = TargetImage[i];
+
+            // A slot missing from the scene leaves GameObject.Find with null, and it is skipped.
+            if (target == null)
+            {
+                continue;
+            }
+
+            if (i >= paths.Length)
+            {
+                target.SetActive(false);
+                continue;
+            }
+
+            // A sprite missing from Resources would draw a blank box, so the slot is hidden.
+            Sprite sprite = Resources.Load<Sprite>(paths[i]);
+            if (sprite == null)
+            {
+                target.SetActive(false);
+                continue;
+            }
+
+            target.GetComponent<Image>().sprite = sprite;
+            target.SetActive(true);
+        }
+    }
+
 
 
 
